Resetting to the HZ_SX or DZDS_Cap factory defaults writes a fixture table for the first fixture only. HZ_SX is set up with four devices per PLC and DZDS_Cap with two fixtures per device, yet both tables stop after 16 entries with FixID 1. The remaining fixtures have no cell mapping until someone adds it by hand.

After a reset, each of these two configurations should map every fixture in its layout. The existing 16 entries should stay as they are, and cell numbering should start again within each fixture. No other station default should change.

Both setups declare a layout larger than the table they build. In SetDefaultHZ_SXConfig the opening comment admits it: DevCountEachPlc is 4, while the loop covers only device 0, unit 1, channels 1..16, all with FixID 1. In SetDefaultDZDS_CapConfig, FixCountEachDev is 2, but the table is the same 16 channels on DevID 0, UnitID 1, FixID 1. The cause is the same in both: the loop runs Unit from 0 to 15, assigns DevID and UnitID as constants, and never advances fixid.

The saved configuration is therefore inconsistent with itself. Anything that looks up a cell by FixID finds nothing for fixtures 2 to 4 in HZ_SX or for fixture 2 in DZDS_Cap. I infer that consumers do look entries up that way, because each entry carries a FixID next to its device, unit and channel. It still has to be checked that no consumer treats this list as a template for a single fixture, since such code would now meet more entries than before.

I let the layout fields drive the number of entries instead of writing 64 and 32 into the loops. Each method computes cellsEachFix from FloorChlCount times FloorCountEachFix, which is 16 in both. HZ_SX then walks PlcCount times DevCountEachPlc times cellsEachFix slots, and DZDS_Cap walks FixCountEachDev times cellsEachFix. When cellIndex reaches cellsEachFix it returns to 0 and fixid goes up by one. Lowering the declared device or fixture count to match the table would also remove the mismatch, but it would shrink the station the defaults are meant to describe, so I reject it.

The two layouts grow in different directions. HZ_SX has one fixture on each device, so DevID becomes fixid minus 1 and UnitID stays 1. DZDS_Cap has both fixtures on one device, so DevID stays 0 and UnitID follows fixid. The current table already gives the first fixture all 16 channels of unit 1, so unit 2 is the natural place for the second. That is an inference about the wiring, and it should be confirmed against the real station before the defaults are used there.

Take slot 37 in HZ_SX, counting from 0. The present loop ends after Unit 15, so there is no such entry. With the new loop two full fixtures are behind it and cellIndex is 5, so the entry gets DevID 2, UnitID 1, ChlID 6, Index 5, Remark "6" and FixID 3. In DZDS_Cap, slot 20 is also absent today; it becomes DevID 0, UnitID 2, ChlID 5, Index 4, Remark "5" and FixID 2.

The first fixture does not move. Slot 15 gives DevID 0, UnitID 1, ChlID 16, Index 15, Remark "16" and FixID 1 under both the present and the new lines, in both methods. Restarting Index and Remark per fixture is deliberate: they number a cell inside its fixture, and the FixID tells the fixtures apart. Letting them run on to 63 would give the later fixtures positions beyond their 16 cells.

Little else has to change. ConfigWnd calls both methods with just sysSet, and the signatures stay as they are. The entries have the same fields and are saved under the same names, so the stored format is untouched; only the list gets longer, and only when someone performs a reset. The opening comments in both methods describe the short tables and would become false, so they need new wording along with the loops.

A test should reset each configuration, load it back by name and inspect the list. HZ_SX should hold 64 entries with FixID 1 to 4, 16 apiece, each fixture on its own DevID from 0 to 3. DZDS_Cap should hold 32 entries, 16 on unit 1 with FixID 1 and 16 on unit 2 with FixID 2. Useful points to pin are the boundary slots 15 and 16, where the numbering restarts, and the uniqueness of every combination of DevID, UnitID and ChlID.

@@ -584,8 +584,8 @@
         /// <param name="sysSet"></param>
         private void SetDefaultHZ_SXConfig(SystemSet sysSet)
         {
-            // DevCountEachPlc is 4 here, while the loop below builds entries only for device 0,
-            // unit 1, channels 1..16, all with FixID 1.
+            // The layout is 1 PLC x 4 devices x 1 fixture per device, with 1 x 16 = 16 cells per
+            // fixture. The loop below builds entries for all four fixtures.
             sysSet.BarcodeFileTypee = SystemSet.BarcodeFileType.BIN;
             SetDefaultAutoLineConfig(sysSet);
 
@@ -607,21 +607,29 @@
 
             autoLineSysConfig.IsExportCoolData = false;
             autoLineSysConfig.MatchBarcodeAndStepName = true;
+            // Builds 4 devices x 16 channels = 64 entries, one fixture per device, so DevID is
+            // FixID - 1. UnitID stays 1, and ChlID, Index and Remark restart with each fixture:
+            // slot 37 gives DevID 2, ChlID 6, Index 5, Remark "6" and FixID 3.
+            int cellsEachFix = autoLineSysConfig.FloorChlCount * autoLineSysConfig.FloorCountEachFix;
             int cellIndex = 0;
             int fixid = 1;
-            for (UInt16 Unit = 0; Unit < 16; Unit++)
+            for (int slot = 0; slot < autoLineSysConfig.PlcCount * autoLineSysConfig.DevCountEachPlc * cellsEachFix; slot++)
             {
                 FixtureConfig fixtureConfig = new FixtureConfig();
-                fixtureConfig.DevID = 0;
+                fixtureConfig.DevID = (UInt16)(fixid - 1);
                 fixtureConfig.UnitID = 1;
-                fixtureConfig.ChlID = Unit + 1;
+                fixtureConfig.ChlID = cellIndex + 1;
                 fixtureConfig.Remark = (cellIndex + 1).ToString();
                 fixtureConfig.Index = cellIndex;
                 fixtureConfig.FixID = fixid;
 
                 autoLineSysConfig.ListFixtureConfig.Add(fixtureConfig);
                 cellIndex++;
-
+                if (cellsEachFix == cellIndex)
+                {
+                    cellIndex = 0;
+                    fixid++;
+                }
             }
             AutoLineSysConfig.SaveConfig(autoLineSysConfig, "HZ_SX");
             List<PlcStatus.type> types = new List<PlcStatus.type>();
@@ -639,8 +647,8 @@
         private void SetDefaultDZDS_CapConfig(SystemSet sysSet)
         {
             // Differs from the DZDS_DCIR setup only in FixCountEachDev (2 instead of 1), the
-            // configuration name and the status file name. The fixture table is the same 16
-            // channels on DevID 0, UnitID 1, FixID 1.
+            // configuration name, the status file name and the fixture table, which adds a second
+            // 16-cell fixture on unit 2 of the same device.
             sysSet.BarcodeFileTypee = SystemSet.BarcodeFileType.BIN;
             SetDefaultAutoLineConfig(sysSet);
 
@@ -662,21 +670,29 @@
 
             autoLineSysConfig.IsExportCoolData = false;
             autoLineSysConfig.MatchBarcodeAndStepName = true;
+            // Builds 2 fixtures x 16 channels = 32 entries on device 0. Each fixture is one whole
+            // unit, so UnitID equals FixID, and ChlID, Index and Remark restart with each fixture:
+            // slot 20 gives UnitID 2, ChlID 5, Index 4, Remark "5" and FixID 2.
+            int cellsEachFix = autoLineSysConfig.FloorChlCount * autoLineSysConfig.FloorCountEachFix;
             int cellIndex = 0;
             int fixid = 1;
-            for (UInt16 Unit = 0; Unit < 16; Unit++)
+            for (int slot = 0; slot < autoLineSysConfig.FixCountEachDev * cellsEachFix; slot++)
             {
                 FixtureConfig fixtureConfig = new FixtureConfig();
                 fixtureConfig.DevID = 0;
-                fixtureConfig.UnitID = 1;
-                fixtureConfig.ChlID = Unit + 1;
+                fixtureConfig.UnitID = (byte)fixid;
+                fixtureConfig.ChlID = cellIndex + 1;
                 fixtureConfig.Remark = (cellIndex + 1).ToString();
                 fixtureConfig.Index = cellIndex;
                 fixtureConfig.FixID = fixid;
 
                 autoLineSysConfig.ListFixtureConfig.Add(fixtureConfig);
                 cellIndex++;
-
+                if (cellsEachFix == cellIndex)
+                {
+                    cellIndex = 0;
+                    fixid++;
+                }
             }
             AutoLineSysConfig.SaveConfig(autoLineSysConfig, "DZDS_Cap");
             List<PlcStatus.type> types = new List<PlcStatus.type>();
